Transfer confirmation handles only one transfer application per call. A caller with several to confirm must make one call for each and piece the outcomes together: in the background, every application is its own job, with no fixed order and no signal that the whole group is done. Let a caller hand over a list, either waiting for it or in the background. Applications should be confirmed in the given order under a single reading of the logged-in user, and one failure must not stop the rest. The caller should get one result per application, in matching positions, and background callers a single notification at the end. Single confirmations must behave as they do now.

The unit of work today is a single transfer application. The description at the top says as much: one request for one application, sent synchronously or through a thread-pool work item with a callback. Anyone confirming a group has to build the group out of single calls, and the service gives no help with order, with completion or with matching outcomes to applications.

The background form is where this hurts most. Both the batch-apply dialog and the transfer query control confirm through the asynchronous single call, so with several applications the natural outcome is several independent pool work items. The pool promises no completion order, and each callback only knows about its own response. A screen that wants to refresh once after everything is finished has to keep its own counter.

That counter would also be fragile. The comment on the existing pool worker says that if the request throws, the exception is logged and swallowed and the remaining callback work is lost. A caller waiting for three callbacks may therefore receive two and wait for ever. I don't want to alter that behaviour for single confirmations, because existing callers may rest on it, but a batch needs a firmer promise.

There is also the matter of the user. SaleTransferSureInfo calls GetCurUserInfo at its start, so each single confirmation looks up the logged-in user afresh. For one request that is right. For a group it means that somebody else logging in halfway through could have the remaining applications confirmed in their name. A batch is one decision by one person, so I want the lookup done once, when the batch starts to run.

The sending part already does what each item needs: it builds the request, sends it on the SaleDelivery channel, records a negative RetCode and returns the response. The only thing in the way is that it sits in the same method as the user lookup. I split the method just before the request is built, so SaleTransferSureInfo keeps the lookup and its null check and then hands the condition and the user to SendTransferSure. The single path performs the same steps in the same order, and the batch can reuse the second half.

The simplest alternative would be a loop over SaleTransferSureBySync. I reject it because it repeats the user lookup for every item, which is the very thing a batch should avoid. Running the items in parallel is another option, but it gives up the order, and I have no evidence that the channel object is safe for several simultaneous requests. Sending one after another is slower for a large group, yet it is predictable. Putting several applications into one request is out of the question, since that would be a change to the protocol.

For the result I choose a plain list with one entry per condition, in the same position. A dictionary keyed by TransferApplyID looks attractive, but it would lose an entry if the same application appeared twice. Positions need no such assumption, and a caller that already holds the list of conditions can walk both together.

Failure of one item has to stay with that item. Inside the loop, SendTransferSure is wrapped in its own try block; an exception is logged with the one-based position and leaves a null entry, and the loop goes on. A null element in the list takes the same route, because reading its TransferApplyID throws before anything is sent. If the user's UserLogoedInfo is missing, every item fails the same way and the log gets one line for each, which is noisy but truthful.

Take three applications where the server rejects the second with RetCode -1. With single background calls that is three work items and three callbacks, in whatever order they finish, and the caller must notice which one carries -1. With the batch, the callback fires once with a list of three: entries 0 and 2 are the ordinary responses, and entry 1 is the rejected response with its RetCode and RetMessage intact.

Now suppose the second request throws instead. As a single background call, its exception is logged and its callback is lost. In the batch, the log names item 2, entry 1 is null, the third application is still sent, and the callback still receives three entries. A null entry deserves care from the caller: when no response came back, nobody on this side knows whether the server confirmed the application, so it should be queried again before being resubmitted. I say so in the comment at the final return.

Whole-batch failures are kept distinct from item failures. A null list, or no logged-in user, gives null in place of a list, meaning that nothing was sent. An empty list with a user present gives an empty list. In the background form, null arguments are logged and nothing is queued. Otherwise the pool work calls the synchronous batch method, which catches its own exceptions, so the callback is always reached; anything the callback itself throws is logged.

The background form copies the list before queueing. The caller is probably a form whose selection can change while requests are still going out, and a list altered during the loop would upset both the count and the positions. The copy is shallow, so altering a condition object itself would still be felt, but that is true of a single background call too. The callback runs on the pool thread, so user-interface code has to marshal back to its own thread, and I state that in the parameter's documentation.

One limitation remains with SetRetMessage. It stores a failed result under the SaleDelivery key, and within a batch I expect a later failure to replace an earlier one. That probably suits whoever reads the last message, but it is no way to learn about every failure, so the comment there directs batch callers to the returned list. I also hold on to the user object without copying it; if a new login updates that same object in place, later items would pick up the new values. Whether it does so still has to be checked.

Tests should pin down the order of requests, the matching positions, and the continued sending after both a negative RetCode and an exception. They should check that the user is looked up once per batch, that the background callback fires exactly once with the full list, and that changing the caller's list after queueing has no effect. A single confirmation should be run alongside to show that its response, its null results and its log texts are unchanged by the split.

@@ -1,12 +1,14 @@
 /*
- * Sends a transfer-confirm request for one transfer application over the "SaleDelivery"
- * communication channel, either synchronously or via a thread-pool work item with a callback. The
- * synchronous and asynchronous paths share SaleTransferSureInfo. It depends on a logged-in user
+ * Sends transfer-confirm requests, one per transfer application, over the "SaleDelivery"
+ * communication channel, either synchronously or via a thread-pool work item with a callback. A
+ * batch sends its requests one after another and keeps one result per application. Single and
+ * batch confirmation share SendTransferSure. It depends on a logged-in user
  * being available from CommonMemoryData for the user ID and session ID. Errors never propagate to
  * callers: they are logged through SaleMemoryData and surface as a null result or as a response
  * carrying a negative RetCode.
  */
 using System;
+using System.Collections.Generic;
 
 using SaleService.VO.SaleOperateVO;
 using SaleProtocol.Zenvovel.VO.SaleRequestVO.SaleOperateRequestVO;
@@ -20,7 +22,7 @@
 namespace SaleService.Service.SaleOperateService
 {
     /// <summary>
-    /// 过户确认Service
+    /// 过户确认Service(单笔及批量)
     /// </summary>
     public class SaleTransferSureService
     {
@@ -49,6 +51,30 @@
             catch (Exception ex)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步过户确认出错:{0}", ex.Message.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 批量过户确认服务(同步方式)，按传入顺序逐笔确认，单笔失败不影响后续各笔
+        /// </summary>
+        /// <param name="conditions">过户确认请求条件列表</param>
+        /// <returns>与请求条件逐笔对应的返回包列表，未取得返回包的为null；未能开始确认时返回null</returns>
+        public IList<SaleTransferSureResponseVO> SaleTransferSureBatchBySync(IList<SaleTransferSureConditionVO> conditions)
+        {
+            if (conditions == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量过户确认出错，参数conditions值为null");
+                return null;
+            }
+
+            try
+            {
+                return this.SaleTransferSureBatchInfo(conditions);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量过户确认出错:{0}", ex.Message));
                 return null;
             }
         }
@@ -77,6 +103,34 @@
         }
 
         /// <summary>
+        /// 批量过户确认服务(异步方式)，全部确认完成后回调一次
+        /// </summary>
+        /// <param name="conditions">过户确认请求条件列表</param>
+        /// <param name="callback">回调委托，在线程池线程上执行，参数为批量同步方式的返回值</param>
+        public void SaleTransferSureBatchByAsync(IList<SaleTransferSureConditionVO> conditions, WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("异步批量过户确认出错，参数为null");
+                return;
+            }
+
+            // The list is copied so that the caller may change its own list while the batch runs.
+            List<SaleTransferSureConditionVO> batch = new List<SaleTransferSureConditionVO>(conditions);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    callback(this.SaleTransferSureBatchBySync(batch));
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
         /// Executes on a pool thread, and the callback runs there too. If the request or the
         /// callback throws, the exception is logged and swallowed, and any remaining callback work
         /// is lost.
@@ -96,6 +150,34 @@
             }
         }
 
+        private IList<SaleTransferSureResponseVO> SaleTransferSureBatchInfo(IList<SaleTransferSureConditionVO> conditions)
+        {
+            // The user is looked up once, so the whole batch is confirmed by the same user.
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo == null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error("批量过户确认出错，用户信息为空");
+                return null;
+            }
+
+            List<SaleTransferSureResponseVO> returnValues = new List<SaleTransferSureResponseVO>(conditions.Count);
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                // An exception costs only its own application: the entry stays null.
+                SaleTransferSureResponseVO returnValue = null;
+                try
+                {
+                    returnValue = this.SendTransferSure(conditions[i], userInfo);
+                }
+                catch (Exception ex)
+                {
+                    SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("批量过户确认第{0}笔出错:{1}", i + 1, ex.Message));
+                }
+                returnValues.Add(returnValue);
+            }
+            return returnValues;
+        }
+
         private SaleTransferSureResponseVO SaleTransferSureInfo(SaleTransferSureConditionVO condition)
         {
             #region 用户信息合法性检查
@@ -106,9 +188,14 @@
                 return null;
             }
             #endregion
+            return this.SendTransferSure(condition, userInfo);
+        }
+
+        private SaleTransferSureResponseVO SendTransferSure(SaleTransferSureConditionVO condition, UserInfoVO userInfo)
+        {
             #region 构造请求包
             // Only TransferApplyID is taken from the condition; the user ID and session ID always
-            // come from the current logged-in user.
+            // come from the logged-in user that the caller looked up.
             SaleTransferSureRequestVO requestVO = new SaleTransferSureRequestVO();
             requestVO.UserID = userInfo.UserID;
             requestVO.TransferApplyID = condition.TransferApplyID;
@@ -128,12 +215,14 @@
             {
                 // For a negative RetCode the failed result is stored in SaleMemoryData under the
                 // channel key and logged as message(code); a RetCode of -1 shows as "…(-1)".
+                // Batch callers should read each failure from the returned list, not from here.
                 SaleMemoryData.GetInstance().SetRetMessage("SaleDelivery", returnValue.Result);
                 SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("过户确认出错：{0}({1})",
                     returnValue.Result.RetMessage, returnValue.Result.RetCode.ToString()));
             }
             #endregion
-            // Null means no response was received. Any other response is returned unchanged,
+            // Null means no response was received, so it is unknown whether the application was
+            // confirmed; query it before resubmitting. Any other response is returned unchanged,
             // including failures with a negative RetCode.
             return returnValue;
         }
